Both buttons on the HTTP request-header form repeat the same steps to start their device exchange on a background thread. A third button could copy them and forget to mark the thread as background, which would keep the program alive after the window closes. The thread should be set up in one place, and nothing else about either button should change.

Today btRead_Click and btSet_Click each build a Thread from a lambda, set IsBackground to true and call Start. Those three steps are the same in both handlers. The only things that differ are the body of the lambda and, in btSet_Click, reading txtHead.Text before the thread starts. The setting that matters most is IsBackground. A foreground thread blocked in rxcmd for up to 2000 ms would keep the process alive after the form is closed. Right now that rule is only enforced by each handler repeating it.

I'll add one private helper, RunInBackground, that takes a ThreadStart, builds the thread, marks it as background and starts it. Each handler then passes its existing lambda straight to it. A zero-argument lambda converts to ThreadStart just as it does for the Thread constructor today, so the bodies stay as they are. I'm not adding a shared helper for the "设备无响应！" message box. Its two uses sit under different conditions, and one of them returns early from the lambda, so factoring it out would tangle the control flow without removing much.

The order stays the same. In btSet_Click, the line `string text = txtHead.Text;` still runs on the form's thread before RunInBackground is called, so its comment stays true. The helper can be static because it touches no instance state. System.Threading is already imported, and Thread is still used inside the helper. The form's constructor and its other members don't change, so the way MainForm builds the form with uartTxString and uartRxLine still works. A test that finds the open form and clicks the buttons should see the same behaviour.

Take an example: pressing Set with "A: b\r\n" in the box. Today that sends AT+HTTPHEAD=6, a line end, then "A: b\r\n" on a background thread. After the change it sends exactly the same thing, on a thread that is still background. Pressing Read with the reply +HTTPHEAD:"A: b" still puts A: b into txtHead through update. A test should check that both exchanges still produce these results, and that closing the form while an exchange waits out its 2000 ms doesn't keep the process running.

@@ -33,7 +33,7 @@
 
         private void btRead_Click(object sender, EventArgs e)
         {
-            Thread th = new Thread(() =>
+            RunInBackground(() =>
             {
                 txcmd(MainForm.nowATPwd + "AT+HTTPHEAD=?\r\n");
                 string rsp = rxcmd(new string[] { "\r\nOK\r\n", "ERROR" }, 2000);
@@ -50,15 +50,13 @@
                 }
                 update.UpdateText(txtHead, rsp.Substring(start + head.Length, end - start - head.Length));
             });
-            th.IsBackground = true;
-            th.Start();
         }
 
         private void btSet_Click(object sender, EventArgs e)
         {
             // Read here on the form's thread, before the background thread starts.
             string text = txtHead.Text;
-            Thread th = new Thread(() =>
+            RunInBackground(() =>
             {
                 int length = Encoding.Default.GetBytes(text).Length;
                 // One trailing line end is stripped before one is appended. For example, "A:
@@ -76,6 +74,15 @@
                     MessageBox.Show(rsp.IndexOf("OK") >= 0 ? "HTTP请求头设置成功！" : "HTTP请求头设置失败！");
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs one device exchange on a background thread, so the form stays responsive and a
+        /// pending exchange does not keep the program alive after the window closes.
+        /// </summary>
+        private static void RunInBackground(ThreadStart work)
+        {
+            Thread th = new Thread(work);
             th.IsBackground = true;
             th.Start();
         }
